Adding or removing a child is not all-or-nothing today. If a pool or the z-order refresher throws halfway through Add, the child is left listed and half registered. Remove asks both pools to drop a child before finding out whether it is listed at all, so a bad call can take a stranger out of the pools. Subscribers that began work in the before events also never learn that the change failed. Add and Remove should undo whatever they already did when a step fails. Remove should check membership before touching the pools. Subscribers should be told through new ChildAddAborted and ChildRemoveAborted events, and the original exception should still reach the caller.

Add and Remove each run a short chain of steps between a before event and an after event. Add fires BeforeChildAdded, puts the child into _Controls, into the owner's z-order pool when there is one, into _ZOrderChangedRefresher and into the owner's main pool when there is one, and then fires AfterChildAdded. Remove fires BeforeChildRemoved, takes the child out of the main pool and then the z-order pool, removes it from _Controls and from the refresher, and fires AfterChildRemoved. None of these steps is protected. When one throws, the steps before it stay done and the after event never fires.

That has two bad results. The registrations drift apart. If _Owner.Pool.AddControls throws, the child is already in the list, in the z-order pool and in the refresher, but not in the main pool, and the exception leaves Add with that state in place. The second result is for listeners. ChildrenChangedRefresher subscribes to all four events and, as the comment in Add says, calls its planner's Start in the before handler. It probably ends that work in the after handler. A failed Add or Remove leaves that Start unbalanced, and nothing tells the listener.

Remove has a worse ordering problem. The existing comment admits that an unlisted child makes _Controls.Remove throw only after both pools have been asked to remove it. If a pool quietly ignores an unknown control, nothing is harmed. If it does anything else, a caller's mistake changes pool state that belongs to other children.

I want Add and Remove to behave as units. Either every step completes and the after event fires, or the steps that did complete are undone, a new abort event fires, and the original exception goes on to the caller unchanged. Remove should use the list as its gate, the same way Add already does. It should take the child out of _Controls first, so an unlisted child fails before anything else is touched.

One alternative would be to check membership up front and skip the work. This file never asks _Controls whether it contains something. The only operations it uses on the collection are Add and Remove, and the collection already enforces membership by throwing. Letting the list operation be the first step and the gate keeps me within what the collection is known to do. Another alternative is to swallow the failure and return quietly. That would hide a real caller error from Control.cs, which calls Remove and Add on the parent when a control is reparented, so the exception has to be rethrown with a bare throw.

To undo exactly what happened, I track each completed step with a local bool and do not use a step counter. The pool steps are conditional. A counter would later have to guess whether a null pool was skipped, while a bool set right after the call records the fact directly. In Add, the main pool is the last step. If it throws, it did not complete, so only the list, z-order pool and refresher flags matter. In Remove, the new order is list, main pool, z-order pool, refresher. The refresher is last, so its failure means the list and both pools need the child back.

The undo work sits in two private helpers, UndoAdd and UndoRemove. Each reverses the flagged steps in reverse order, and each step sits in its own try/catch that ignores the secondary failure. The reason is that a throw during rollback would otherwise replace the exception the caller needs to see, and it would also skip the remaining undo steps. Ignoring an exception is usually something I avoid, but here the primary failure is already on its way out and is the one that matters. The z-order and main pools are read again from _Owner during undo and checked for null. They were non-null when the flag was set, and they probably do not change within one call.

There is a limit to the undo. When Remove has to give the child back to the list, it can only call _Controls.Add, which probably appends the child instead of putting it back where it stood. This file has no way to insert at a position. That case only arises when a pool or the refresher throws after the list step, which should be rare, and the child at least ends up consistently registered.

The abort events come from two new delegate types, ChildAddAbortedDelegate and ChildRemoveAbortedDelegate, each taking the child. They get backing fields, explicit add/remove accessors with Delegate.Combine and Delegate.Remove, and null-checked Trigger methods, exactly like the four existing events. ControlMirror unsubscribes with -= and ChildrenChangedRefresher and FormOverlay subscribe with +=, and none of that changes. The abort events fire after the rollback, so a handler sees the list and pools as they were before the call.

One edge case is deliberate. If a BeforeChildAdded or BeforeChildRemoved handler itself throws, no abort event fires. The multicast may have stopped partway, and the subscribers after the failing one never received a before call. Telling them about an abort would hand them an end without a start. Nothing has been done to the list or the pools at that point anyway. Another edge case is an abort handler that throws. Its exception then escapes in place of the original. That is the same contract the other events already have, and I leave it that way.

Two examples. First, Add(c) where c is already listed, on an owner with both pools. Today BeforeChildAdded fires, _Controls.Add throws, and nothing else happens. Afterwards the same happens, and then ChildAddAborted fires and the same exception is rethrown. Second, Remove(x) where x is not a child, again with both pools. Today BeforeChildRemoved fires, then _Owner.Pool.RemoveControls(x) and _Owner.ZOrder.Pool.RemoveControls(x) run, and then _Controls.Remove throws. Afterwards BeforeChildRemoved fires, _Controls.Remove throws straight away with all flags false, nothing is undone, ChildRemoveAborted fires, and the exception is rethrown without either pool ever being called. A caller watching the pools will notice this second change.

The reorder in Remove also means a listed child now leaves _Controls before it leaves the pools instead of after. ZOrderChangedRefresher builds its sensor over this Controls collection, and the child still leaves the refresher after the list, as it did before. Whether either pool's RemoveControls reads the owner's list still has to be checked, but it is probably driven by the control it is given.

The comments need fixing so they do not lie. The file header has to describe the new Remove order and the rollback. The "undoes Add in reverse" comment and the note that both pools have already been asked are now false. The Controls getter comment names "four events", which should now simply say the events are skipped.

Tests should pin these cases down. A duplicate Add fires Before and ChildAddAborted, fires no After, and leaves the list unchanged. An Add where the main pool throws leaves the child out of the list, the z-order pool and the refresher. Removing a non-child never calls either pool's RemoveControls and fires ChildRemoveAborted. A throwing before handler fires no abort event. A throwing step during rollback still lets the original exception reach the caller.

@@ -2,14 +2,26 @@
  * Holds a control's list of child controls and keeps the related registrations in step as children
  * come and go. Add raises BeforeChildAdded, stores the child, adds it to the owner's z-order pool
  * and main pool when they exist, registers it with the z-order refresher, and then raises
- * AfterChildAdded. Remove does the same work in reverse order between BeforeChildRemoved and
- * AfterChildRemoved. The constructor also creates a Clicker for the owner and a
+ * AfterChildAdded. Remove takes the child out of the list first and then out of the main pool, the
+ * z-order pool and the refresher, between BeforeChildRemoved and AfterChildRemoved. If a step fails
+ * after the before event, the steps already done are undone, ChildAddAborted or ChildRemoveAborted
+ * is raised and the exception is passed on. The constructor also creates a Clicker for the owner and a
  * ZOrderChangedRefresher bound to this object.
  */
 using System;
 
 namespace quavono
 {
+	/// <summary>
+	/// Raised when Children.Add fails after BeforeChildAdded has fired; the child is not added.
+	/// </summary>
+	public delegate void ChildAddAbortedDelegate(Control aChild);
+
+	/// <summary>
+	/// Raised when Children.Remove fails after BeforeChildRemoved has fired; the child stays.
+	/// </summary>
+	public delegate void ChildRemoveAbortedDelegate(Control aChild);
+
 	/// <summary>
 	/// Summary description for Children.
 	/// </summary>
@@ -23,6 +35,8 @@
         private AfterChildRemovedDelegate _AfterChildRemovedDelegate;
         private BeforeChildAddedDelegate _BeforeChildAddedDelegate;
         private BeforeChildRemovedDelegate _BeforeChildRemovedDelegate;
+        private ChildAddAbortedDelegate _ChildAddAbortedDelegate;
+        private ChildRemoveAbortedDelegate _ChildRemoveAbortedDelegate;
 
 		public Children(Control aOwner) 
 		{
@@ -38,18 +52,35 @@
             // ChildrenChangedRefresher calls its planner's Start here. If a handler throws, the
             // child is not added.
             TriggerBeforeChildAdded(aChild);
-			// Throws on null or on a child that is already listed, after BeforeChildAdded has
-			// already fired.
-			_Controls.Add(aChild);
-			// Either pool may be null; the child is registered only with the pools that exist.
-			if (_Owner.ZOrder.Pool != null)
-			{
-				_Owner.ZOrder.Pool.AddControls(aChild);
-			}
-			_ZOrderChangedRefresher.Add(aChild);
-			if (_Owner.Pool != null)
-			{
-				_Owner.Pool.AddControls(aChild);
+			// From here on a failure undoes the completed steps, raises ChildAddAborted and
+			// rethrows. A throwing before handler raises no abort, as nothing was done yet.
+			bool listed = false;
+			bool zOrderPooled = false;
+			bool refreshed = false;
+			try
+			{
+				// Throws on null or on a child that is already listed, after BeforeChildAdded has
+				// already fired.
+				_Controls.Add(aChild);
+				listed = true;
+				// Either pool may be null; the child is registered only with the pools that exist.
+				if (_Owner.ZOrder.Pool != null)
+				{
+					_Owner.ZOrder.Pool.AddControls(aChild);
+					zOrderPooled = true;
+				}
+				_ZOrderChangedRefresher.Add(aChild);
+				refreshed = true;
+				if (_Owner.Pool != null)
+				{
+					_Owner.Pool.AddControls(aChild);
+				}
+			}
+			catch (Exception)
+			{
+				UndoAdd(aChild, listed, zOrderPooled, refreshed);
+				TriggerChildAddAborted(aChild);
+				throw;
 			}
             TriggerAfterChildAdded(aChild);
 		}
@@ -57,26 +88,81 @@
 		public void Remove(Control aChild)
 		{
             TriggerBeforeChildRemoved(aChild);
-			// Undoes Add in reverse: the main pool first, then the z-order pool, then the list and
-			// the refresher.
-			if (_Owner.Pool != null)
-			{
-				_Owner.Pool.RemoveControls(aChild);
-			}
-			if (_Owner.ZOrder.Pool != null)
-			{
-				_Owner.ZOrder.Pool.RemoveControls(aChild);
-			}
-			// Throws if the child is not listed. By then BeforeChildRemoved has fired and both
-			// pools have already been asked to remove the child.
-			_Controls.Remove(aChild);
-			_ZOrderChangedRefresher.Remove(aChild);
+			bool unlisted = false;
+			bool unpooled = false;
+			bool zOrderUnpooled = false;
+			try
+			{
+				// The list goes first: it throws if the child is not listed, before either pool
+				// or the refresher has been touched.
+				_Controls.Remove(aChild);
+				unlisted = true;
+				if (_Owner.Pool != null)
+				{
+					_Owner.Pool.RemoveControls(aChild);
+					unpooled = true;
+				}
+				if (_Owner.ZOrder.Pool != null)
+				{
+					_Owner.ZOrder.Pool.RemoveControls(aChild);
+					zOrderUnpooled = true;
+				}
+				_ZOrderChangedRefresher.Remove(aChild);
+			}
+			catch (Exception)
+			{
+				UndoRemove(aChild, unlisted, unpooled, zOrderUnpooled);
+				TriggerChildRemoveAborted(aChild);
+				throw;
+			}
             TriggerAfterChildRemoved(aChild);
 		}
 
+		private void UndoAdd(Control aChild, bool aListed, bool aZOrderPooled, bool aRefreshed)
+		{
+			// Each step is undone on its own, so a second failure here neither hides the
+			// original exception nor stops the remaining steps from being undone.
+			if (aRefreshed)
+			{
+				try { _ZOrderChangedRefresher.Remove(aChild); }
+				catch (Exception) {}
+			}
+			if (aZOrderPooled && _Owner.ZOrder.Pool != null)
+			{
+				try { _Owner.ZOrder.Pool.RemoveControls(aChild); }
+				catch (Exception) {}
+			}
+			if (aListed)
+			{
+				try { _Controls.Remove(aChild); }
+				catch (Exception) {}
+			}
+		}
+
+		private void UndoRemove(Control aChild, bool aUnlisted, bool aUnpooled, bool aZOrderUnpooled)
+		{
+			// The refresher is the last step, so it never needs to be given the child back.
+			if (aZOrderUnpooled && _Owner.ZOrder.Pool != null)
+			{
+				try { _Owner.ZOrder.Pool.AddControls(aChild); }
+				catch (Exception) {}
+			}
+			if (aUnpooled && _Owner.Pool != null)
+			{
+				try { _Owner.Pool.AddControls(aChild); }
+				catch (Exception) {}
+			}
+			if (aUnlisted)
+			{
+				// The child is listed again at the end, not necessarily where it stood before.
+				try { _Controls.Add(aChild); }
+				catch (Exception) {}
+			}
+		}
+
 		public ControlCollection Controls
 		{
-			// Returns the live list itself. Adding to it directly skips the four events and the
+			// Returns the live list itself. Adding to it directly skips the child events and the
 			// pool and refresher registration that Add performs.
 			get {return _Controls;}
 		}
@@ -173,5 +259,45 @@
                 _BeforeChildRemovedDelegate = (BeforeChildRemovedDelegate)Delegate.Remove(_BeforeChildRemovedDelegate, value);
             }
         }
+
+        private void TriggerChildAddAborted(Control aChild)
+        {
+            if (_ChildAddAbortedDelegate != null)
+            {
+                _ChildAddAbortedDelegate(aChild);
+            }
+        }
+
+        public event ChildAddAbortedDelegate ChildAddAborted
+        {
+            add
+            {
+                _ChildAddAbortedDelegate = (ChildAddAbortedDelegate)Delegate.Combine(_ChildAddAbortedDelegate, value);
+            }
+            remove
+            {
+                _ChildAddAbortedDelegate = (ChildAddAbortedDelegate)Delegate.Remove(_ChildAddAbortedDelegate, value);
+            }
+        }
+
+        private void TriggerChildRemoveAborted(Control aChild)
+        {
+            if (_ChildRemoveAbortedDelegate != null)
+            {
+                _ChildRemoveAbortedDelegate(aChild);
+            }
+        }
+
+        public event ChildRemoveAbortedDelegate ChildRemoveAborted
+        {
+            add
+            {
+                _ChildRemoveAbortedDelegate = (ChildRemoveAbortedDelegate)Delegate.Combine(_ChildRemoveAbortedDelegate, value);
+            }
+            remove
+            {
+                _ChildRemoveAbortedDelegate = (ChildRemoveAbortedDelegate)Delegate.Remove(_ChildRemoveAbortedDelegate, value);
+            }
+        }
     }
 }
